The changes tracker builds up history that it does not need, and sometimes reports edits that no longer matter. Each coverage request for an old checksum appends another empty unsaved state, even when nothing was edited since the previous request. Saving a document that has no new edits also appends a duplicate state. When the current text matches a state the tracker already knows, for example after an undo, the edits made since that state are still reported. Their ranges then disturb coverage markup for text that never changed. Requests should return only the edits that actually separate the requested text from the current one. The history should not gain extra items for text it already records.

Today the tracker keeps, per document, a linked list of history items. Each item holds a base state, identified by one or more checksums, plus the edits made after that state. A dictionary maps each checksum to the newest node that carried it. `GetChanges` in the tracker asks the history for every edit from the node of `fromChecksum` to the end. If there are none, it returns them right away. Otherwise it computes the current checksums and calls `items.AddState(new DocumentState(checksums))` unconditionally.

That unconditional append is the first weakness. Suppose two requests arrive with the same old checksum and no edit happens between them. The first request appends state B, which has no edits yet. The second request still finds edits from the old node on, so the list is not empty, and it appends B′ with the same checksum as B. Take a history [A saved: e1, e2] and two calls of `GetChanges(A)`. The present lines leave three items: A, B and B′. Only two of them describe different moments. `HistoryLength` grows with every idle request, and so, once the document is saved again, does the count `ForgetOldChanges` works with.

The save handler has the same pattern. `OnAfterDocumentSaved` always calls `AddState` with a fresh `SavedDocumentState`. If the user saves twice in a row, or saves right after a coverage request marked the text, the list gets a second item for the same text with no edits between them.

The second weakness matters more for the markup. The tracker already computes the checksum of the current text in `GetChanges`, but only to label the new state. It never asks whether that text is one the history already knows. Take [A saved: e1, e2] where e2 is the undo of e1, so the current text is A again. `GetChanges(A)` returns e1 and e2 today. Both edits touch the ranges of statements that are, byte for byte, where they were. The statement range builder has no way to know they cancel out. With two items, [A: e1], [B: e2, e3], where e3 undoes e2, the current text is B. `GetChanges(A)` returns e1, e2 and e3, yet e1 alone turns A into the current text.

The fix follows from facts the history already has. If the newest node whose checksum matches the current text lies at or after the node for `fromChecksum`, then the edits up to that node turn the requested text into the current one exactly. Everything after that node leaves the text unchanged and can be dropped. In the single-node example the matching node is the from node itself, so nothing is returned. In the two-node example the walk stops at B, and the result is e1 instead of e1, e2, e3. If the matching node comes before the from node, the walk never meets it. Then all edits are yielded as today, which is what turns the newer text back into the older one. The same holds when no node matches the current text.

Finding the newest matching node needs some care. The current text can have several checksums, one per algorithm, and they can map to different nodes. I look up each one and keep the node that is furthest along the list. Linked list nodes have no index, so I decide which is newer by walking forward from one node until I reach the other or run out. Histories are short and this runs under the lock, so the walk costs little.

For the duplicate states I considered skipping `AddState` whenever the last state's checksums equal the current ones. That misses a case. The current checksums may come from a different algorithm than the one the last state was built with, and the text is still the same. The simpler invariant is that a newest item with no edits holds the current text. When the tracker marks the current text and the last item has no edits, it attaches the new checksums to that item instead of appending an empty one. A saved state in that position is different: it carries fresh line info and must become the newest saved state. So the saved item replaces the edit-less last item, and the checksums of the replaced item are merged into it. The checksums of the new save come first, so `TryGetLatestSavedState`, which takes `Checksums.First()`, still reports the checksum of the last requested algorithm, or the first known one. `AddState` still sets `LastSavedStateIndex` to the new last position.

Attaching checksums to an existing node brings a new obligation. `ForgetOldChanges` removes dictionary entries by walking `BaseState.Checksums`. A checksum attached later would be left pointing at a node that is no longer in the list. `TryGetLinesInfoByChecksum` could then still hand out line info for forgotten text. So each history item gets its own set of checksums, seeded from its base state. All registration goes through one helper that updates both the dictionary and that set, and forgetting walks the set. The existing guard, which removes an entry only while it still points at the item being dropped, keeps newer mappings intact. That still holds because mappings only ever move to the newest node.

The order inside the tracker's `GetChanges` also matters. Marking the current text maps its checksums to the last node, and that node is after the from node. If the marking ran first, the trimming walk would stop at that node, and by then every edit has already been collected. So the trimmed edits are collected into a list first, and the state is marked afterwards. The cheap early return stays. When there are no edits since the requested checksum, nothing is checksummed, nothing is marked, and the same empty list comes back. The untrimmed list is still computed, both for that check and for a trace line that reports how many edits were skipped.

The effect callers notice is that `GetChanges` can return fewer edits, or none, when the document has come back to a text it already had. Checksums for the same text now resolve to a single item. `GetChangesHistoryLengthBeforeLastSave` and `ForgetOldChanges` are unchanged, but they see shorter histories. `TryGetLinesInfoByChecksum` can now answer for a checksum that a request attached to a saved item with no edits. That is correct, because the text is identical to the saved one.

One window stays as it is. Between the before-change and after-change notifications, an edit is not yet recorded. A request arriving in that window could label the wrong item. The present code has the same exposure, because it appends a state there, and the pending edit is then filed after it. I leave the pending-edit handling alone.

A test should pin down a few cases. Two consecutive requests with an old checksum and no edits between them must leave `HistoryLength` at 2, not 3. An edit followed by its undo must make `GetChanges` with the saved checksum return an empty list. With [A: e1], [B: e2, e3] and current text B, the result must be exactly e1. A save directly after a request must not grow the history. `TryGetLatestSavedState` must then return the new line info under the last requested algorithm. Forgetting the single item must leave no lookup that still answers for its attached checksums.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Keeps, per edited document, a chain of checksum-identified states and the edits made after
     /// each one. Consumers can then ask for the edits made since the text that a coverage snapshot
-    /// was built from. All shared maps are only touched under myDocumentChangesAccess.
+    /// was built from. When the current text is one the history already knows, edits made after
+    /// that known state leave the text unchanged and are not reported. A text that the history
+    /// already records gets no new item. All shared maps are only touched under myDocumentChangesAccess.
     /// </summary>
     [SolutionComponent]
     class SolutionCoverageDocumentChangesTracker : ISolutionCoverageDocumentChangesTracker
@@ -51,16 +53,20 @@
 
         /// <summary>
         /// Changes collects the edits made after BaseState, up to the next state in the history.
+        /// Checksums holds every checksum this item has been registered under. That is the checksums
+        /// of BaseState plus any attached later for the same text.
         /// </summary>
         class DocumentChangesHistoryItem
         {
             public DocumentState BaseState { get; }
             public IList<DocumentChangeInfo> Changes { get; }
+            public ISet<DocumentChecksum> Checksums { get; }
 
             public DocumentChangesHistoryItem(DocumentState baseState)
             {
                 BaseState = baseState;
                 Changes = new List<DocumentChangeInfo>();
+                Checksums = new HashSet<DocumentChecksum>(baseState.Checksums);
             }
         }
 
@@ -92,10 +98,7 @@
             public void AddState(DocumentState documentState)
             {
                 var node = myHistoryItems.AddLast(new DocumentChangesHistoryItem(documentState));
-                foreach (var checksum in documentState.Checksums)
-                {
-                    myChecksumsDictionary[checksum] = node;
-                }
+                AttachChecksums(node, documentState.Checksums);
 
                 // Every state passed in by the tracker through the constructor is a saved state,
                 // so the index starts at 0.
@@ -105,6 +108,52 @@
                 }
             }
 
+            /// <summary>
+            /// Records that the current text has the checksums of currentState. If nothing was edited
+            /// since the newest item, that item already has the current text. It then takes the
+            /// checksums, and no new empty item is added.
+            /// </summary>
+            public void MarkCurrentState(DocumentState currentState)
+            {
+                var last = myHistoryItems.Last;
+                if (last != null && last.Value.Changes.Count == 0)
+                {
+                    AttachChecksums(last, currentState.Checksums);
+                    return;
+                }
+
+                AddState(currentState);
+            }
+
+            /// <summary>
+            /// Adds a saved state. If nothing was edited since the newest item, its text is the
+            /// saved one, so it is replaced by the saved state. The saved state keeps every checksum
+            /// the replaced item had, after its own checksums.
+            /// </summary>
+            public void AddSavedState(SavedDocumentState savedState)
+            {
+                var last = myHistoryItems.Last;
+                if (last != null && last.Value.Changes.Count == 0)
+                {
+                    myHistoryItems.RemoveLast();
+                    var checksums = savedState.Checksums.Concat(last.Value.Checksums).Distinct().ToArray();
+                    savedState = new SavedDocumentState(checksums, savedState.LinesInfo);
+                }
+
+                // Every dictionary entry of the replaced item is one of its checksums, so all of
+                // them are pointed at the new item here.
+                AddState(savedState);
+            }
+
+            private void AttachChecksums(LinkedListNode<DocumentChangesHistoryItem> node, IEnumerable<DocumentChecksum> checksums)
+            {
+                foreach (var checksum in checksums)
+                {
+                    myChecksumsDictionary[checksum] = node;
+                    node.Value.Checksums.Add(checksum);
+                }
+            }
+
             public void AddChange(DocumentChangeInfo change)
             {
                 myHistoryItems.Last.Value.Changes.Add(change);
@@ -125,6 +174,54 @@
                 }
             }
 
+            /// <summary>
+            /// Like GetChanges, but stops at the newest node whose text is the current one, because
+            /// the edits from there on leave the text as it is. If that node comes before the node
+            /// for fromChecksum, or no node has the current text, all edits from fromChecksum on are
+            /// yielded. The current node is looked up when enumeration starts.
+            /// </summary>
+            public IEnumerable<DocumentChangeInfo> GetChangesToCurrentState(DocumentChecksum fromChecksum, IEnumerable<DocumentChecksum> currentChecksums)
+            {
+                var currentNode = TryFindNewestNode(currentChecksums);
+                var historyListNode = myChecksumsDictionary.GetValueSafe(fromChecksum);
+                while (historyListNode != null && historyListNode != currentNode)
+                {
+                    foreach (var change in historyListNode.Value.Changes)
+                        yield return change;
+                    historyListNode = historyListNode.Next;
+                }
+            }
+
+            /// <summary>
+            /// Of the nodes the given checksums map to, returns the one furthest along the list.
+            /// </summary>
+            [CanBeNull]
+            private LinkedListNode<DocumentChangesHistoryItem> TryFindNewestNode(IEnumerable<DocumentChecksum> checksums)
+            {
+                LinkedListNode<DocumentChangesHistoryItem> result = null;
+                foreach (var checksum in checksums)
+                {
+                    var node = myChecksumsDictionary.GetValueSafe(checksum);
+                    if (node != null && (result == null || IsNewer(node, result)))
+                    {
+                        result = node;
+                    }
+                }
+                return result;
+            }
+
+            private static bool IsNewer(LinkedListNode<DocumentChangesHistoryItem> node, LinkedListNode<DocumentChangesHistoryItem> than)
+            {
+                for (var next = than.Next; next != null; next = next.Next)
+                {
+                    if (next == node)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             [CanBeNull]
             public DocumentLineInfo[] TryGetLinesInfoByChecksum(DocumentChecksum checksum)
             {
@@ -159,7 +256,9 @@
                 {
                     var itemNode = myHistoryItems.First;
                     myHistoryItems.RemoveFirst();
-                    foreach (var checksum in itemNode.Value.BaseState.Checksums)
+                    // Checksums attached after the item was added are dropped along with those of
+                    // its base state.
+                    foreach (var checksum in itemNode.Value.Checksums)
                     {
                         // The entry is removed only if it still points at this node. A newer state
                         // with the same checksum keeps its mapping.
@@ -241,7 +340,9 @@
                 // Lines info is captured now so that coverage built from this saved file can later
                 // be mapped by its checksum.
                 var documentState = new SavedDocumentState(checksums, PdbStatementRangesConverter.GetDocumentLinesInfo(args.Document));
-                myDocumentChangesHistory[args.Document].AddState(documentState);
+                // A save with no edits since the newest state replaces that state rather than
+                // adding a second item for the same text.
+                myDocumentChangesHistory[args.Document].AddSavedState(documentState);
 
                 if (myLogger.IsTraceEnabled())
                 {
@@ -340,14 +441,27 @@
                     return changes;
                 }
 
-                // A new unsaved state marks the current text. The next request with the current
-                // checksum then gets only the edits made after this one. Nothing is added when
+                // If the current text is one the history already knows, the edits made after that
+                // state leave the text unchanged and are not reported. This has to be collected
+                // before the current text is marked below, because marking maps the current
+                // checksums to the newest item.
+                var checksums = CalculateDocumentChecksums(document);
+                var changesToCurrentText = items.GetChangesToCurrentState(fromChecksum, checksums).ToList();
+
+                if (myLogger.IsTraceEnabled() && changesToCurrentText.Count != changes.Count)
+                {
+                    myLogger.Trace(
+                        "Document {0}: {1} of {2} changes since {3} leave the text unchanged and are skipped",
+                        document.Moniker, changes.Count - changesToCurrentText.Count, changes.Count, fromChecksum);
+                }
+
+                // The current text is marked, so the next request with the current checksum gets
+                // only the edits made after this one. If nothing was edited since the newest state,
+                // that state takes the checksums and no new item is added. Nothing is marked when
                 // there were no edits.
-                var checksums = CalculateDocumentChecksums(document);
-                var documentState = new DocumentState(checksums);
-                items.AddState(documentState);
-
-                return changes;
+                items.MarkCurrentState(new DocumentState(checksums));
+
+                return changesToCurrentText;
             }
         }
 
